A jackpot digit gives no signal when it has finished scrolling. Code that drives a row of digits cannot tell when a digit has landed on its value, and it cannot ask whether a digit is still moving. Today it has to guess from the animation time it passed in. We want two things. First, an optional way to be told when a scroll arrives, both for instant scrolls and for animated ones. Second, a way to ask whether a digit is still animating. Existing calls must keep working unchanged.

Scroll has two paths. If animTime is zero or less, it adds the distance to _y, wraps the result with `% _yMax`, and returns. Otherwise it starts a DOTween tween from _y to `_y + distance`. The setter wraps every value modulo _yMax, and OnComplete only clears _tweener. ScrollToDigit works out a forward distance with GetDistanceToDigit and hands it to Scroll. Neither method tells the caller anything once the strip arrives.

There is also a `bool _isScrolling` field beside _tweener, but neither Scroll nor ResetText ever sets it. The intent seems to have been a "still moving" flag that was never finished. A caller such as JackpotCounter, which holds the digits in `_digits`, probably wants to know when every digit has settled. It might play a landing sound, light up the total, or start the next step. Right now the only way to do that is to start its own timer with the same animTime, which drifts from what the tween really does.

I will give both ScrollToDigit and Scroll a trailing optional `System.Action onComplete = null` parameter. It goes last and defaults to null, so every existing call compiles and behaves as before. The instant path calls the action right after _y is wrapped. The tweened path calls it from the existing OnComplete lambda, after _tweener is cleared. That order means the callback can start a new Scroll on the same digit without that tween being wiped out afterwards.

I also want to finish the flag and expose it read-only as a property, IsScrolling. Scroll sets _isScrolling to true just before it creates a tween, and the OnComplete lambda sets it back to false. The instant path sets it to false, because an instant scroll may follow a tween it has just killed. ResetText kills the tween as well, so it clears the flag too. Otherwise a digit that was reset in the middle of a scroll, for example by SetDollarSign, would report that it is still moving forever.

I could reuse the tween handle instead: expose _tweener or check `_tweener != null`. That would leak DOTween types to callers, and the killed-tween case would still be wrong. Kill() leaves _tweener pointing at a dead tween, because only OnComplete nulls it. Keeping a separate boolean that is set in the same four places is simpler and exact.

Cancellation needs a clear rule. Kill() does not fire OnComplete by default, so a tween replaced by a later Scroll, or by ResetText, never calls its callback. That is the behaviour I want. The digit never reached the value that callback was promised, and the newer scroll will report on its own. I will state this in a doc comment on Scroll so callers do not wait on a callback that can be dropped. The delegate is captured in the OnComplete closure, so each tween reports to its own caller.

Here is an example with _yMax 1000, so _yStep is 100. The strip sits at 700, showing digit 7. ScrollToDigit(2, 0.5f) gets a goTo of 200, which is below the current position, so no full turn is added and the distance is -500. Today the tween runs to 200, the setter leaves _y at 200, and nobody is told. After the change, IsScrolling reads true during that half second, then false, and onComplete runs once with _y at 200. With animTime 0, _y goes from 700 to 200 straight away and onComplete runs before Scroll returns, while IsScrolling stays false.

A test should check several things. An instant scroll calls the callback exactly once, synchronously. A tweened scroll calls it only after the tween finishes, with IsScrolling true before that and false after. A second Scroll issued mid-tween drops the first callback and fires only the second. ResetText during a tween leaves IsScrolling false and never calls the pending callback. Calls without the new argument should behave exactly as they do today, including the linear versus OutSine ease chosen from forceCycle.

@@ -35,6 +35,13 @@
 	float _yStep;
 	float _ySnap;
 	bool _isScrolling;
+
+	/// <summary>
+	/// True while a tween started by Scroll is running. Instant scrolls never set it.
+	/// </summary>
+	public bool IsScrolling {
+		get { return _isScrolling; }
+	}
 	Tweener _tweener;
 	bool _reverse = false;
 
@@ -85,31 +92,48 @@
 		if(_tweener != null) {
 			_tweener.Kill();
 		}
+		_isScrolling = false;
 		_y = 0;
 		SetVisisble(true);
 		_digitText.text = _startText;
 		_dollarSign = false;
 	}
 
-	public void ScrollToDigit(long digit, float animTime, bool forceCycle = false) {
+	public void ScrollToDigit(long digit, float animTime, bool forceCycle = false, System.Action onComplete = null) {
 		if(_dollarSign || !_digitText.enabled || !_visible) {
 			ResetText();
 		}
-		Scroll(GetDistanceToDigit(digit, forceCycle), animTime, !forceCycle);
+		Scroll(GetDistanceToDigit(digit, forceCycle), animTime, !forceCycle, onComplete);
 	}
 
-	public void Scroll(float distance, float animTime, bool linear = true) {
+	/// <summary>
+	/// Moves the strip forward by distance. onComplete runs once the strip has arrived: right away
+	/// for an instant scroll, or when the tween finishes. A tween that is killed by a later Scroll or
+	/// by ResetText never reports completion.
+	/// </summary>
+	public void Scroll(float distance, float animTime, bool linear = true, System.Action onComplete = null) {
 		if(_tweener != null) {
 			_tweener.Kill();
 		}
 		if(animTime <= 0) {
+			_isScrolling = false;
 			_y += distance;
 			_y %= _yMax;
+			if(onComplete != null) {
+				onComplete();
+			}
 			return;
 		}
+		_isScrolling = true;
 		_tweener = DOTween.To(() => _y, value => _y = value % _yMax, _y + distance, animTime)
                 .SetEase(linear ? Ease.Linear : Ease.OutSine)
-                .OnComplete(()=>_tweener=null);
+                .OnComplete(()=>{
+                    _tweener = null;
+                    _isScrolling = false;
+                    if(onComplete != null) {
+                        onComplete();
+                    }
+                });
 	}
 
 	float GetDistanceToDigit(long digit, bool forceCycle) {
